Choosing which corner of a polygon face to cut next does far more work than the answer needs. Every corner gathers all edges around its vertex before its angle is looked at, even when the angle alone rules it out. Corners that cannot beat the best one already found still go through every remaining test, and the valence-2 cleanup checks every edge at a vertex before asking how many there are. On faces with many edges this repeats constantly. Make these checks cheaper, with the same corners chosen and the same quads produced as today.

The centre of this is IsCandidateStartingEdge, which decides whether a quad can be cut at a corner. It runs for each corner of a face while the scan looks for the smallest angle, so anything wasteful in it is multiplied by the number of edges and again by the number of times a face is scanned. The signed angle is known early and is only a number to compare, yet the code does its heaviest list handling straight after computing it and before testing it.

That list handling is a valence count. It allocates an array with room for 64 edges, fills it with every edge at the start vertex, and then calls RemoveAt on each incoming edge that has a radial partner. Only the size that remains is used. Each removal from the middle of an array probably shifts the entries behind it, so the count costs more than one pass over the edges for no gain.

Take a square corner with an angle of 90 degrees at a vertex where four interior edges meet. Today eight entries are gathered, the four incoming ones are removed, the valence comes out as 4, and only then does the comparison with 60 reject the corner. With the angle tested first, the same corner is rejected before any array exists. Right-angled and wide corners are probably the majority on ordinary faces, so this is the case worth making cheap.

The order of these tests is free to change because each of them ends in the same false. The out values angle and keepOut are already assigned by then, so a caller that reads them after a rejection gets the same numbers. What I must not do is change which corners pass, so I compare the conditions one by one instead of just shuffling them.

The upper limit of 60 is simple. The lower limits are more tangled. Anything below -120 is rejected, and there is a second test for -120 with concave corners allowed that can never add anything. Without concave corners, an angle below -60 is rejected at valence 3, and further down any concave angle whose size exceeds 30 is rejected whatever the valence. That later test covers the earlier one entirely.

So the lower bound reduces to a single value: -120 when concave corners are allowed and -30 when they are not. For example, an angle of -45 with concave corners not allowed passes the early limits today, has its starting edges collected and the sector angles around the vertex summed, and is rejected by the size test if the sum has not already done so. Under the new order it fails against -30 at once. An angle of -30 exactly is not below the bound and goes on, just as the strict comparison lets it go on today. With concave corners allowed, -45 continues to the sector sum as before.

Once the valence-3 condition is gone, the exact valence no longer matters, only whether it reaches 3. I can therefore count over the gathered edges, pass over incoming edges that have a radial partner, and stop at the third one that counts. In the four-edge example above with an acute corner, the old code removes four entries to learn that the valence is 4; the new loop stops as soon as three are found. An incoming edge with no radial partner still counts, which keeps boundary vertices as they are.

I consider asking the vertex for its valence directly instead of counting here. It probably has such a query, but whether that treats lamina and non-manifold edges the way this loop does would have to be checked, and a difference would silently change which corners are accepted. I also consider keeping one array in a field for reuse. That would hold on to edges that may since have been disposed, and once the angle comes first the allocation happens only for corners that have a real chance, so a local array is good enough.

The sector sum for concave corners has a smaller waste. It asks the start vertex for its starting edges again, into the same startingEdges array that was filled from the same vertex shortly before, with only comparisons in between. The call has to replace the array's contents and not append to them, because otherwise every sector would be counted twice and the comparison with 360 would make no sense. The first result can simply be used.

The other gain is in the scan itself. It keeps the smallest angle without keepOut in minimumAngle1, and a corner replaces it only when strictly smaller. A corner whose angle is equal or larger can therefore be turned away before the vertex is examined. I give IsCandidateStartingEdge a trailing optional angleCutoff that defaults to double.MaxValue, and the scan passes minimumAngle1. Other calls compile unchanged and have no cutoff in effect.

Keep-out corners need care, since they are ranked in a second group with its own minimum. The rule is that they are used only when no other candidate exists. minimumAngle1 has to start above any real angle for the first candidate to win, so while only keep-out corners have turned up, nothing is cut off and all of them are still compared. Once a corner without keepOut is held, no keep-out corner can be chosen, so dropping one early changes nothing. Passing minimumAngle2 as the cutoff would be wrong, because it could hide an ordinary corner with a larger angle that ought to win.

As an example, say a face offers acceptable corners without keepOut at 25, 10, 28 and 10 degrees, in that order. Today all four go through every test and the second is chosen. With the cutoff, 25 and 10 are tested in full, 28 is not below 10 and stops early, and the last 10 stops too because a tie keeps the earlier corner. The chosen edge and its angle are the same.

The valence-2 cleanup shows the same pattern on a smaller scale. It calls IsLamina on every starting edge, and only afterwards requires that there are exactly two. Testing the size first means a vertex with six starting edges needs no lamina checks, while a vertex with two needs at most two. The local that holds the radial face is never used, so it can go along with the counter.

Two side effects deserve a mention. The startingEdges array is now left unfilled for some rejected corners that used to fill it, and the message in the sector sum's catch block cannot appear for corners turned away earlier; I expect nobody depends on either, but other calls to this private method should be checked. The class is constructed from a mesh, a ring count and an edge length, so a test can run it on a fixed mesh and pin the resulting quads. It should include a face with tied angles, one with only keep-out corners, and corners at exactly 60, -30 and -120 degrees.

@@ -356,15 +356,9 @@
                         // The starting edges of the vertex are collected. Exactly two with none
                         // lamina means the vertex lies inside the mesh and joins only two faces.
                         edge.StartVertex.GetStartingPolyEdges(startingEdges);
-                        int laminaCount = 0;
-                        foreach (IwPolyEdge startingEdge in startingEdges) {
-                            if (startingEdge.IsLamina()) {
-                                laminaCount++;
-                            }
-                        }
-                        if (laminaCount == 0) {
-                            if (startingEdges.Size == 2) {
-                                IwPolyFace radialFace = edge.Radial.PolyFace;
+                        // The size is tested first, so busier vertices need no lamina checks.
+                        if (startingEdges.Size == 2) {
+                            if (!startingEdges[0].IsLamina() && !startingEdges[1].IsLamina()) {
                                 IwTArray<IwPolyFace> convertedFaces = new IwTArray<IwPolyFace>();
                                 IwTArray<IwPolyEdge> convertedEdges = new IwTArray<IwPolyEdge>();
                                 ConnectEdgeStarts(2, edge.CCWPolyEdge, edge, convertedFaces, convertedEdges);
@@ -449,9 +443,12 @@
         /// Decides whether a quad can be cut at edge's start vertex, and returns the signed corner
         /// angle in angle for callers to use as a cost. keepOut marks corners whose two sides
         /// differ in length by more than 2.5 times. reverseNormalCase stays false in every path
-        /// shown. startingEdges is filled with the vertex's starting edges as a side output.
-        /// </summary>
-        private bool IsCandidateStartingEdge(IwPolyEdge edge, IwVector3d hardSurface2Plane, IwTArray<IwPolyEdge> startingEdges, bool allowConcave, bool permitZeroAreaFaces, out double angle, out bool keepOut, out bool reverseNormalCase) {
+        /// shown. startingEdges is filled with the vertex's starting edges as a side output, but
+        /// only for corners that pass the first angle limits and the valence test. A corner whose
+        /// angle is not below angleCutoff is rejected before its vertex is examined; the default
+        /// cuts nothing off.
+        /// </summary>
+        private bool IsCandidateStartingEdge(IwPolyEdge edge, IwVector3d hardSurface2Plane, IwTArray<IwPolyEdge> startingEdges, bool allowConcave, bool permitZeroAreaFaces, out double angle, out bool keepOut, out bool reverseNormalCase, double angleCutoff = double.MaxValue) {
             keepOut = false;
             reverseNormalCase = false;
             angle = 0;
@@ -477,37 +474,35 @@
             // 2.5, so the corner is keepOut; ratios from 0.4 to 2.5 are not.
             keepOut = lengthRatio > 2.5 || lengthRatio < 0.4;
             angle = hardSurface2Plane.CCWAngleBetweenInDegrees(forwardVector, backwardVector);
-            IwTArray<IwPolyEdge> edgeForwardArray = new IwTArray<IwPolyEdge>(64);
-            edgeForward.StartVertex.GetPolyEdges(edgeForwardArray);
-            int index = 0;
-            while (index < edgeForwardArray.Size) {
-                IwPolyEdge radialEdge = edgeForwardArray[index];
-                // Incoming edges that have a radial partner are dropped, so each interior edge is
-                // counted once. The remaining count is the vertex valence; below 3 the vertex has
-                // no spare edge and is rejected.
-                if (object.ReferenceEquals(radialEdge.EndVertex, edgeForward.StartVertex)) {
-                    if (radialEdge.Radial != null)
-                        edgeForwardArray.RemoveAt(index--);
-                }
-                index++;
-            }
-            int valence = edgeForwardArray.Size;
-            if (valence < 3) {
-                return false;
-            }
-            // Signed angle limits: anything over 60 is rejected. Below -60 is rejected for
-            // valence-3 vertices unless concave corners are allowed. Below -120 is always
-            // rejected.
+            // The angle is already known, so it is tested before any edges are gathered around the
+            // vertex. Signed angle limits: anything over 60 is rejected. Below -120 is rejected
+            // when concave corners are allowed, and below -30 when they are not.
             double maxAngle = 60.0;
             double minAngle = 30.0;
             if (angle > maxAngle)
                 return false;
-            if (angle < -maxAngle && !allowConcave && valence == 3)
-                return false;
-            if (angle < -2.0 * maxAngle)
-                return false;
-            if (allowConcave && angle < -120.0)
-                return false;
+            // An angle at or above the cutoff cannot improve on the corner the caller holds.
+            if (angle >= angleCutoff)
+                return false;
+            double lowestAngle = allowConcave ? -2.0 * maxAngle : -minAngle;
+            if (angle < lowestAngle)
+                return false;
+            // Incoming edges that have a radial partner are passed over, so each interior edge is
+            // counted once. With a valence below 3 the vertex has no spare edge and is rejected;
+            // the exact valence beyond that is not needed, so counting stops at 3.
+            IwPolyVertex cornerVertex = edgeForward.StartVertex;
+            IwTArray<IwPolyEdge> vertexEdges = new IwTArray<IwPolyEdge>();
+            cornerVertex.GetPolyEdges(vertexEdges);
+            int valence = 0;
+            for (int index = 0; index < vertexEdges.Size && valence < 3; index++) {
+                IwPolyEdge vertexEdge = vertexEdges[index];
+                bool incoming = object.ReferenceEquals(vertexEdge.EndVertex, cornerVertex);
+                if (!incoming || vertexEdge.Radial == null)
+                    valence++;
+            }
+            if (valence < 3) {
+                return false;
+            }
             edgeForward.StartVertex.GetStartingPolyEdges(startingEdges);
             int startingEdgeCount = startingEdges.Size;
             // Vertices with five or more starting edges may take corners up to 60 degrees. Others
@@ -530,7 +525,6 @@
             // summed. A total within 10 degrees of 360 means the faces close a full turn around
             // the vertex, and the corner is rejected.
             if (angle < 0) {
-                edgeForward.StartVertex.GetStartingPolyEdges(startingEdges);
                 double cumSum = 0.0;
                 foreach (IwPolyEdge polyEdge in startingEdges) {
                     try {
@@ -550,10 +544,6 @@
                 double theDiff = Math.Abs(cumSum - 360.0);
                 if (theDiff < 10.0) {
                     return false;
-                }
-                if (!allowConcave) {
-                    if (Math.Abs(angle) > minAngle)
-                        return false;
                 }
             }
             // For small positive angles (0 to 20), the two sides must be within a factor of 3 in
@@ -676,8 +666,10 @@
                     bool reverseNormalCase;
                     // Candidates are ranked by corner angle in two groups. The smallest angle
                     // without keepOut wins, and keep-out corners are used only when no other
-                    // candidate exists.
-                    if (IsCandidateStartingEdge(thisEdge, ccwFace, startingEdges, allowConcave, permitZeroAreaFaces, out minAngle1Test, out keepOut, out reverseNormalCase)) {
+                    // candidate exists. The smallest angle so far is passed as the cutoff, so
+                    // corners that can no longer win are dropped early. That includes keep-out
+                    // corners, because a corner without keepOut is already held by then.
+                    if (IsCandidateStartingEdge(thisEdge, ccwFace, startingEdges, allowConcave, permitZeroAreaFaces, out minAngle1Test, out keepOut, out reverseNormalCase, minimumAngle1)) {
                         if (keepOut) {
                             if (minAngle1Test < minimumAngle2) {
                                 minimumAngle2 = minAngle1Test;
